When many storage units share the same security settings, the password dialog makes the user type the security type, administration-mode password, user ID and password into every row by hand. The dialog should offer a way to take the values in the selected row and copy them to all other rows at once. The user should still be able to review them and press OK or Cancel as before.

The constructor builds one grid row per cloned storage unit, with the unit name read-only and four editable cells: colType, colManagePass, colUser and colPass. The button panel holds only Cancel and OK, and OK's click runs ApplyInput, which reads every row back into the CStorageData in its Tag. Nothing else touches the cells, so identical credentials have to be typed once per row. In a migration across several arrays that share an administrator account, this means retyping the same passwords many times, and a typo in any one row is easy to miss.

I want a third button in the same FlowLayoutPanel that copies the current row's four editable cells to every other row. I keep the copy in the grid and do not write to the storage objects. ApplyInput stays the only place that moves grid values into Security, UserID and Password. So Cancel still discards everything, including a copy, and OK still commits through the same parse and null-to-empty rules. Writing straight into the Tag objects would bypass those rules and leave the grid showing stale values. Because the panel flows right to left and the new button is added after OK, it sits to the left of OK, and Cancel stays at the far right.

The new method first calls dgv.EndEdit, as ApplyInput does, so a value still being typed in the source row is committed before it is copied. If there is no current row, as with an empty list (the constructor then builds an empty grid), the method returns without doing anything. The source row is skipped by index. colUnit is never copied, so each row keeps its own unit name. The type cell is copied as the stored string, so it stays one of the combo's item names and ApplyInput's Enum.TryParse still accepts it. A test should check four things. After a copy, every row's four cells equal the source row's. The unit names are unchanged. Cancel leaves ListStorage as it was. OK then writes the copied values into each clone's Security and into UserID and Password.

Here is an example with three rows. Row 0 holds a security type, "mp" in colManagePass, "admin" in colUser and "p1" in colPass, and rows 1 and 2 have empty strings. Today, pressing OK gives row 0 those values and gives rows 1 and 2 empty strings, unless the user types them again. With row 0 selected and the new button pressed, rows 1 and 2 show the same type, "mp", "admin" and "p1". After OK, all three clones carry UserID "admin" and Password "p1". With a single row, the loop finds nothing to copy and the grid is unchanged.

Callers construct the form and read ListStorage and IsSavePassword exactly as before. No constructor signature, property or default changes, so no calling code needs to change.

@@ -83,8 +83,13 @@
             Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK };
             btnOK.Click += (s, e) => ApplyInput();
+            // Copies the selected row's security input to every other row; the storage objects
+            // are only updated when OK runs ApplyInput.
+            Button btnCopyAll = new Button() { Text = "Copy to All", AutoSize = true };
+            btnCopyAll.Click += (s, e) => CopyCurrentRowToAll();
             pnl.Controls.Add(btnCancel);
             pnl.Controls.Add(btnOK);
+            pnl.Controls.Add(btnCopyAll);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             // The Fill grid is added first so the checkbox, the button panel and the label take
@@ -121,5 +126,30 @@
                 s.Password = s.Security.Password;
             }
         }
+
+        /// <summary>選択行の入力値を他の全行へ複写する</summary>
+        private void CopyCurrentRowToAll()
+        {
+            // Commit the cell still being edited so the value just typed is the one copied.
+            dgv.EndEdit();
+            DataGridViewRow src = dgv.CurrentRow;
+            if (src == null)
+            {
+                return;
+            }
+            // The unit name column is not copied; each row keeps its own storage.
+            string[] cols = { "colType", "colManagePass", "colUser", "colPass" };
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Index == src.Index)
+                {
+                    continue;
+                }
+                foreach (string col in cols)
+                {
+                    row.Cells[col].Value = src.Cells[col].Value;
+                }
+            }
+        }
     }
 }
